The schedule settings dialog decides which appliances belong to the schedule when it loads and never looks again. If an appliance is assigned to the schedule while the dialog is open, the appliance list filter turns it away. Worse, saving does not resend the schedule to it, so it can keep running on the old settings. The filter should go by who is assigned at the moment it is asked, and saving should also reach appliances assigned since the dialog loaded. Appliances that were listed on loading must still get the resend, as they do today.

FillForm reads AssignedAppliances from the schedule once, puts the result in _assignedAppliances and hands it to lvAppliances. From then on nothing asks the schedule again. The filter tests each object against that field, and Save passes the same field to SendSchedules. The comments even present this as a virtue: the appliances shown are the ones that receive the schedule. That holds only if assignments stand still for as long as the dialog is open.

They need not stand still. Assignments are probably made from other windows or by other parts of the program, and this dialog does nothing in these lines to prevent that. Once one changes, the field describes the past. For the filter that means a wrong answer about what belongs in the list. For Save it is more serious, because Save is the step that brings the appliances in line with the new values.

Take a schedule with appliances A and B when FillForm runs. While the dialog is open, C is assigned and B is taken off. Under the present lines the filter returns false for C and true for B, and Save calls SendSchedules with A and B. C is left out. Whatever C received when it was assigned was at best the schedule as it stood before this save, so after Store the saved values and the values in C differ until something else happens to send again.

With the behaviour I want, the filter returns true for C and false for B, and Save passes A, B and C, in that order. If nothing changes while the dialog is open, the schedule still reports A and B, the filter answers as before, and SendSchedules gets A and B exactly as now. A schedule that starts with no appliances and gains C shows the gap most plainly: today the resend goes out with an empty list, and afterwards it goes out with C.

For the filter the answer is simple: ask _schedule.AssignedAppliances on each call and drop the use of the field. The question being put is whether this appliance is assigned, and only the schedule knows. It also removes the dependency on FillForm having run, since _schedule is there before any filtering could start. An object that is not an appliance still becomes null through the cast and is looked up just as it is now.

For Save the tempting move is the same one, passing the current AssignedAppliances straight to SendSchedules. That picks up C but silently stops resending to B. SendSchedules takes only appliances and no schedule, so it probably sends each appliance whatever schedules it currently has. In that case the resend to B is harmless, and it may be what clears the old schedule out of it if an earlier send has not got through. I have not checked that path, so I do not want this fix to take a resend away from anyone who gets one today.

So Save should work from the loaded appliances plus anyone assigned since. I put that in a small private method, GetResendAppliances, rather than inline in Save, because the rule needs a sentence of explanation and Save already has a careful order of its own. It starts with a copy of the loaded list and appends each currently assigned appliance that is not in it yet. The copy matters: if AssignedAppliances returns a list that the schedule itself owns, adding to it would change the assignments. Starting from the loaded ones also keeps today's order at the front.

The test for an appliance already being there is Contains, which the filter relies on today, so I introduce no new idea of when two appliances are the same. If AssignedAppliances turned out to return one living list instead of building a new one each time, the field would already follow changes. The new method would then find nothing to add, and no harm is done. I expect it is built on each read, but the fix does not depend on that.

The field stays, but its name becomes misleading, since it no longer says who is assigned. I rename it to _loadedAppliances, which is safe because it is private. I also start it as an empty list instead of null, so that the new method has something to copy even if FillForm has not run. The comments on the field, in FillForm and in the header all describe the old sharing between filter and Save, and each of them would be false if left alone.

The moment of reading in Save matters as well. I build the list after Store and Refresh, directly before the resend, so an appliance assigned at the last moment still counts. The existing order of store, resend and StartScheduleThread stays as it is. The cost is one more read of the assignments per save, and one read per object in the filter. If the property walks all appliances, that is quadratic for the list, which I accept for the number of appliances a settings dialog is likely to deal with.

One limit should be clear. The filter gives the right answer when the list view asks, but it does not make the view ask. Whether C appears at once depends on when PWObjectListView filters again, and that still has to be checked. I do not reload the list from here, because that could disturb the user's selection. The constructor keeps its shape, so SettingsPopup, which creates this dialog with the schedule, carries on unchanged, as does the UI test that expects tbName for the schedule case.

A test should load the form with A and B, then assign C and take B off, and check that the filter accepts A and C and refuses B. Saving should then hand over A, B and C, each once. A second case with no change should hand over just A and B, and a third that starts empty and gains C should hand over C. It is also worth checking that the schedule's own AssignedAppliances is the same before and after the save, which guards the copy.

@@ -1,10 +1,11 @@
 /*
  * A settings dialog that edits one schedule's name, disabled flag and events-only flag, and lists
  * the appliances assigned to that schedule. The constructor builds the list's columns and hooks
- * its filter. FillForm loads the schedule into the controls and caches its assigned appliances.
- * Save checks the name, copies the fields back, stores the schedule, resends it to the cached
- * appliances and restarts its schedule thread. The filter and Save both read the list that
- * FillForm sets, and Exit unhooks the filter.
+ * its filter. FillForm loads the schedule into the controls and remembers the appliances it
+ * listed. Save checks the name, copies the fields back, stores the schedule, resends it and
+ * restarts its schedule thread. Assignments can change while the dialog is open, so the filter
+ * asks the schedule each time, and Save resends to the listed appliances and to any that were
+ * assigned since. Exit unhooks the filter.
  */
 using Valnelix.Core;
 using Valnelix.Dal;
@@ -28,10 +29,11 @@
     private PWCheckBox ckEventsOnly;
     private PWSchedule _schedule;
     /// <summary>
-    /// Set from the schedule in FillForm and null until then; both the list filter and the resend
-    /// in Save read it.
+    /// The appliances that were assigned when FillForm ran, empty until then. Assignments can change
+    /// while the dialog is open, so this does not tell who is assigned now; ask the schedule for
+    /// that. Save reads it through GetResendAppliances.
     /// </summary>
-    private List<PWAppliance> _assignedAppliances;
+    private List<PWAppliance> _loadedAppliances = new List<PWAppliance>();
 
     protected override void Dispose(bool disposing)
     {
@@ -196,9 +198,10 @@
 
     private bool lvAppliances_OnFilterObject(PWObjectListView lv, PWClassObject obj)
     {
-      // Only appliances in the assigned list pass the filter; the list is set in FillForm, so
-      // filtering before FillForm runs has no list to test against.
-      return _assignedAppliances.Contains(obj as PWAppliance);
+      // Only appliances assigned to the schedule at this moment pass the filter. The schedule is
+      // asked on every call, so an appliance assigned after FillForm is let in and one taken off
+      // since then is turned away.
+      return _schedule.AssignedAppliances.Contains(obj as PWAppliance);
     }
 
     private void RefreshIcon()
@@ -220,12 +223,12 @@
       ckEventsOnly.Visible = PWApplication.F_EventScripting;
       RefreshIcon();
 
-      // Save resends the schedule to this same list, so the appliances shown are the ones that
-      // receive it.
-      _assignedAppliances = _schedule.AssignedAppliances;
-      // The same list reference goes to the view and stays in the field for the filter and for
-      // Save.
-      lvAppliances.LoadAppliances(_assignedAppliances);
+      // Remembered so that Save resends the schedule to every appliance listed here, even to one
+      // that is taken off the schedule before the user saves.
+      _loadedAppliances = _schedule.AssignedAppliances;
+      // This is the starting content of the view; from here on the filter goes by the schedule's
+      // current assignments and not by this list.
+      lvAppliances.LoadAppliances(_loadedAppliances);
     }
 
     /// <summary>
@@ -234,6 +237,22 @@
     void ckDisabled_CheckedChanged(object sender, System.EventArgs e)
     {
       RefreshIcon();
+    }
+
+    /// <summary>
+    /// Returns the appliances that Save resends to: those listed by FillForm, followed by those
+    /// assigned to the schedule since then.
+    /// </summary>
+    private List<PWAppliance> GetResendAppliances()
+    {
+      // A copy, because the loaded list came from the schedule and must not grow here.
+      List<PWAppliance> appliances = new List<PWAppliance>(_loadedAppliances);
+      foreach (PWAppliance appliance in _schedule.AssignedAppliances)
+      {
+        // Most of them were already listed; only the newly assigned ones are added.
+        if (!appliances.Contains(appliance)) appliances.Add(appliance);
+      }
+      return appliances;
     }
 
     protected override bool Save()
@@ -253,7 +272,9 @@
       // values.
       _schedule.Store();
       _schedule.Refresh();
-      Valnelix.Core.Threads.SendScheduleThread.SendSchedules(_assignedAppliances);
+      // The list is built only now, so an appliance assigned while the dialog was open gets the
+      // saved values too and does not stay on the old ones.
+      Valnelix.Core.Threads.SendScheduleThread.SendSchedules(GetResendAppliances());
       
       PWCore.StartScheduleThread(_schedule);
       return true;
